IntRange holds a validated pair of bounds, but the only thing it can do with a value is clamp a decimal in place. Code that works with integers, such as the window sizes or the values decoded from packets, must convert to decimal and back just to keep a number in range. There is also no way to ask whether a value lies inside, how wide the range is, whether the constructor rejected its arguments, or what two ranges have in common. The range should answer these questions directly, with the same inclusive bounds that clamping already uses.

The class stores a minimum and a maximum that are only set when the first constructor argument is strictly smaller than the second. In every other case both bounds stay 0 and the description falls back to a fixed text. Its one operation on values is ClampDecimal, which takes a decimal by reference, pulls it down to the maximum or up to the minimum, and returns true only when it moved it. Everything else is packing into bytes, comparing bounds, and a set of alias getters for the same two numbers.

That is a thin surface for a type whose job is to describe a range. The program builds many of these from integers: the window size table creates ranges like 400..480 and 350..390, and the packet decoder builds one from panelCount and projectID. A caller that holds an int and wants it kept inside one of these ranges today has to write something like decimal d = 12; range.ClampDecimal(ref d); and then cast d back to int. For a 5..10 range that yields 10m, then 10, which is correct but clumsy, and each caller repeats the conversion.

I want an integer clamp that behaves exactly like the decimal one. I name it ClampInt32 rather than overloading ClampDecimal, because the existing name states its type and an int argument passed by reference would not bind to the decimal version anyway. Its body mirrors ClampDecimal: above the maximum it becomes the maximum, below the minimum it becomes the minimum, and it returns true only in those two branches. For 5..10, an input of 12 becomes 10 and returns true, 3 becomes 5 and returns true, and 7 stays 7 and returns false. On the empty 0..0 range every nonzero value becomes 0, which is the same rule the decimal comment already documents.

Next is membership. Today the only way to learn whether a value is inside is to clamp a copy and look at the return value. A Contains check should agree with clamping exactly, so both bounds are inclusive: a value is inside precisely when ClampDecimal would leave it alone. For 5..10, both 5 and 10 are inside and 10.5 is not. I provide a decimal and an int overload with the same comparison. An int argument picks the int overload because that is an exact match, so existing call patterns stay unambiguous. On an empty range only 0 counts as inside. That is a little odd, but it is consistent with the clamp, which leaves 0 untouched there, and I would rather keep the two in step than special-case one of them.

The constructor's fallback creates a real ambiguity. A range built from (10, 5) or (7, 7) and the shared instance from GetEmptyRange all end up with bounds 0 and 0, and nothing tells a caller that the arguments were rejected except comparing the description text. That is fragile, and that text comes from a resolved string. An IsEmpty property settles it cleanly. A range that was set always has minimum strictly below maximum, so minimum >= maximum can only hold for a rejected range. I use >= rather than == so the property stays correct even if the invariant were somehow broken, and it costs nothing. SettingsPanel8 and SignalGroupCollection return GetEmptyRange as a fallback, and code that receives those results will probably want exactly this check.

The width of a range is the other obvious question. The difference could be computed in int, but a range from int.MinValue to int.MaxValue passes the strict test and would overflow. GetSpan therefore works in long, giving 4294967295 for that extreme. For 5..10 it gives 5, and for an empty range it gives 0. I keep the Get prefix because the file exposes its bounds through GetMinimum and GetMaximum methods rather than properties, while IsEmpty follows the Description property's style as a simple flag.

Intersection lets the many ranges in the program be combined, for example to fit a requested size into both a window limit and a panel limit. The natural result is Math.Max of the minimums and Math.Min of the maximums. I build the result through the constructor rather than setting fields directly, so it gets the usual description and the usual strict test. For 5..10 and 8..15 that is new IntRange(8, 10). For 5..10 and 10..15 the candidate is (10, 10), which fails the strict test. Rather than relying on that silently, I add Overlaps with the same strict comparison, and Intersect returns the shared empty range when Overlaps is false. Ranges that only touch at a point therefore do not overlap, which matches what the constructor would accept.

An empty operand should overlap nothing. Without an explicit check, 0..0 against -5..5 gives Max(0,-5)=0 and Min(0,5)=0, which is not strictly less, so the result is already false. With 0..0 against a range that does not contain 0 the Max/Min test also fails. Even so, I test IsEmpty explicitly so the rule does not depend on that arithmetic, and a null argument simply returns false. That is just the natural answer for the query, not a separate guard effort.

I considered making ClampDecimal delegate to a shared helper, or having Contains call the clamp on a copy. Both would either tangle the decimal and int paths or allocate and compare needlessly. The comparisons are one line each, so plain duplication in the existing style is clearer.

Nothing existing changes behaviour. The constructor, ToBytes with its 16-bit truncation, Equals, Matches, GetHashCode and the alias getters keep their current code. Every new member is additive and public, and no existing name is altered, so every current caller compiles and gets what it gets today. No stored format is touched.

Three comments need attention. The file header lists what the class can do and would otherwise understate it. The constructor's summary, which describes the fallback to bounds 0, should point to IsEmpty as the way to detect it. The ClampDecimal summary should mention that Contains asks the same question without changing the value, and that ClampInt32 is its integer counterpart.

Tests should pin down several behaviours. ClampInt32 on 5..10 with 12, 3 and 7 should give 10/true, 5/true and 7/false. Contains must be inclusive at 5 and 10 and false at 10.5 and 4. IsEmpty must be true for GetEmptyRange, (10, 5) and (7, 7) and false for (5, 10). GetSpan must give 5 for 5..10 and 4294967295 for the full int range. Intersect should give 8..10 for 5..10 with 8..15, equal to new IntRange(8, 10) under Equals, and an empty result for 5..10 with 10..15 and for any empty operand.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer pair of minimum and maximum that is set only when the first constructor
  * argument is strictly smaller than the second. Otherwise both bounds stay 0 and a fixed
- * description is used. It can clamp a decimal into the range, pack the bounds into four bytes, and
- * compare by bounds. Several alias getters return the same two bounds.
+ * description is used. It can clamp a decimal or an integer into the range, test whether a value
+ * lies inside it, report its span and whether it is empty, intersect it with another range, pack
+ * the bounds into four bytes, and compare by bounds. Several alias getters return the same two
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// For example, (5, 10) gives minimum 5, maximum 10 and a description built from both numbers.
     /// Both (10, 5) and (7, 7) leave the bounds at 0 and use the fixed text.
+    /// IsEmpty is true for such a range, and false for every range whose bounds were set.
     /// </summary>
     public IntRange(int priceLimit, int depositLimit)
     {
@@ -38,6 +41,16 @@
     /// </summary>
     static IntRange emptyRange = new IntRange(0, 0);
     internal static IntRange GetEmptyRange() { return emptyRange; }
+
+    /// <summary>
+    /// True when the constructor arguments failed the strict test, so both bounds are 0. A range
+    /// that was set always has its minimum strictly below its maximum, so this can only hold for
+    /// a rejected range. GetEmptyRange() is empty, and so are (10, 5) and (7, 7).
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return this.GetMinimum() >= this.GetMaximum(); }
+    }
 
     public string Description
     {
@@ -70,6 +83,16 @@
     internal int GetLowerBound() { return this.GetMinimum(); }
     internal int GetUpperBound() { return this.GetMaximum(); }
 
+    /// <summary>
+    /// The distance from the minimum to the maximum. It is computed as a long, so a range from
+    /// int.MinValue to int.MaxValue gives 4294967295 instead of overflowing. An empty range gives
+    /// 0, and 5..10 gives 5.
+    /// </summary>
+    public long GetSpan()
+    {
+        return (long)this.GetMaximum() - (long)this.GetMinimum();
+    }
+
     public override string ToString()
     {
         return this.Description;
@@ -91,6 +114,8 @@
     /// <summary>
     /// This returns true only when the value was changed. For a 5..10 range, 12.5 becomes 10 and
     /// 7.3 is left alone. On a 0..0 range, every nonzero value becomes 0.
+    /// Contains tells whether a value would be left alone without changing it, and ClampInt32
+    /// does the same clamping for integers.
     /// </summary>
     public bool ClampDecimal(ref decimal value)
     {
@@ -105,6 +130,41 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// The integer counterpart of ClampDecimal, with the same rules: it returns true only when the
+    /// value was changed. For a 5..10 range, 12 becomes 10, 3 becomes 5 and 7 is left alone. On a
+    /// 0..0 range, every nonzero value becomes 0.
+    /// </summary>
+    public bool ClampInt32(ref int value)
+    {
+        if (value > this.GetMaximum())
+        {
+            value = this.GetMaximum();
+            return true;
+        }
+        else if (value < this.GetMinimum())
+        {
+            value = this.GetMinimum();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Both bounds are inclusive, so a value is inside exactly when ClampDecimal would leave it
+    /// alone. For a 5..10 range, 5 and 10 are inside and 10.5 is not. On a 0..0 range only 0 is
+    /// inside.
+    /// </summary>
+    public bool Contains(decimal value)
+    {
+        return value >= this.GetMinimum() && value <= this.GetMaximum();
+    }
+    /// <summary>
+    /// The integer form of Contains, with the same inclusive bounds.
+    /// </summary>
+    public bool Contains(int value)
+    {
+        return value >= this.GetMinimum() && value <= this.GetMaximum();
     }
     /// <summary>
     /// Only the bounds are compared, and the description is ignored.
@@ -126,6 +186,31 @@
     {
         return (this.GetMinimum() == priceLimit && this.GetMaximum() == depositLimit);
     }
+
+    /// <summary>
+    /// True when the two ranges share more than a single point. Ranges that only touch, such as
+    /// 5..10 and 10..15, do not overlap, because their common part would fail the strict test of
+    /// the constructor. An empty range overlaps nothing.
+    /// </summary>
+    public bool Overlaps(IntRange other)
+    {
+        if (other == null || this.IsEmpty || other.IsEmpty)
+            return false;
+
+        return Math.Max(this.GetMinimum(), other.GetMinimum()) < Math.Min(this.GetMaximum(), other.GetMaximum());
+    }
+    /// <summary>
+    /// The common part of the two ranges, built through the constructor so it gets the usual
+    /// description. For 5..10 and 8..15 it is 8..10. When the ranges do not overlap the result is
+    /// the shared empty range.
+    /// </summary>
+    public IntRange Intersect(IntRange other)
+    {
+        if (!this.Overlaps(other))
+            return GetEmptyRange();
+
+        return new IntRange(Math.Max(this.GetMinimum(), other.GetMinimum()), Math.Min(this.GetMaximum(), other.GetMaximum()));
+    }
     
     /// <summary>
     /// The hash is built from the same bounds as Equals. For 5..10 it is 1985 ^ 10 = 1995.
